The second result-screen tutorial shows its chat message and then waits for the player to tap the mask. There is no limit on that wait, so a player who puts the device down, or does not realise a tap is expected, stays on the message and the tutorial never finishes. The code that opens the tutorial should be able to choose a number of seconds after which a fully shown message moves on without a tap. A tap must still advance it sooner, and never advance it twice. Anyone who does not ask for this should get today's behaviour.

The header comment describes the flow: the first step prints chat text 781, and once the print delay has passed, a tap on the mask calls NextStep. In code that is Step01Invoke handing Step01_01 to SetMaskDelegate, and Step01_01 then clearing the handler and calling NextStep. Nothing else in Step01Invoke leads onward, so without a tap the guide stays on that message. The header also says the final step is what hides the assistant and records the guide as finished, so an idle player never reaches that record.

What is missing is a choice for whoever opens the guide. Create takes a parent, a depth and a NewResultView, and passes only the view to Init. I want a fourth, optional value, autoNextDelay, in seconds, defaulting to 0f. NewResultView opens the guide with SimpleResultGuide2.Create(gameObject, 0, this), and that call has to keep compiling and keep waiting for a tap. Init gets the same optional parameter, so a direct call with only the view stays valid in source too.

The value has to be stored early. According to the header, Init itself starts the first step, so assigning the field in Create after Init returns would be fragile: the step would already be running. Storing it next to resultView, at the top of Init, removes the question of order.

The countdown should start when the message becomes tappable, not when it begins to print. Otherwise a long text could use up the whole delay before the player has read it. Step01Invoke is the moment the tap handler is installed, so that is where I start the timer. Lengthening the print delay instead would be wrong, since it would postpone the tap as well. A fixed timeout for everyone would change what the present caller gets, so it stays opt-in.

When the timer runs out, I have Step01Auto call Step01_01(null) rather than repeat its two calls. The handler never reads its GameObject argument, so null is safe, and both routes share one way out. That handler first cancels the pending Step01Auto and then clears the mask. A tap therefore removes the timer, and a timer that fires first removes the tap handler, so whichever comes first is the only one to reach NextStep. StartAutoNext also cancels any earlier countdown of the same name before scheduling, in case Step01Invoke runs twice when printing is sped up.

Take Create(gameObject, 0, this). Today Step01Invoke only installs the handler, and with no tap nothing follows. Under the new code autoNextDelay is 0f, the test for greater than zero fails, nothing is scheduled, and the wait is the same. Now take a delay of 5f and a message that finishes printing after 2 seconds. With no tap, Step01Auto runs at about 7 seconds and the guide moves on. With a tap at 3 seconds, Step01_01 cancels the countdown and advances at once. A negative delay behaves like zero.

Step02Invoke and Step02_01 have the same wait-for-tap shape. The header names only Step01_01Event and Step04_01Event as listed by Init, so the second message is not part of the running sequence. I still give it the same countdown, because otherwise the option would silently cover one message and not the other if that step were ever listed. The header needs a sentence too, since a tap is no longer the only way forward when a delay is set.

One consequence is deliberate: with a delay set, the guide can be recorded as finished without any tap. Skipping during the countdown still has to be checked; it probably destroys the guide object, which drops its pending Invoke calls. Invoke also follows scaled time, so a paused time scale holds the countdown. A test should pin down that the three-argument call never advances alone, that a positive delay advances exactly once, and that a tap before the deadline leaves no later second advance.

@@ -1,7 +1,8 @@
 /*
  * Runs the second result-screen tutorial, keyed by StepEnum.result2. Init lists Step01_01Event and
  * Step04_01Event and starts the first. That step prints chat text 781, and once the print delay
- * has passed, a tap on the mask calls the base class's NextStep. The final step hides the
+ * has passed, a tap on the mask calls the base class's NextStep. If Create is given a positive
+ * autoNextDelay, the step also moves on by itself that many seconds later. The final step hides the
  * assistant, records the guide as finished and destroys the object tagged ViewGuide if one exists.
  */
 using UnityEngine;
@@ -13,15 +14,21 @@
     private int totalCount = 0;
     private int curStep = 0;
 
+    // Seconds a fully printed message waits for a tap before the guide moves on by itself.
+    // Zero or less means it waits for the tap however long that takes.
+    private float autoNextDelay = 0f;
+
 
     void Awake()
     {
         UMengConstant.CheckFirstIntoCarGuide();
     }
 
-    public void Init(NewResultView resultView)
+    public void Init(NewResultView resultView, float autoNextDelay = 0f)
     {
         this.resultView = resultView;
+        // Stored before anything else, because the first step is started inside Init.
+        this.autoNextDelay = autoNextDelay;
 
         /* 初始化继承自AbstractGuide的数据 */
         InheritComponent(GetComponent<AbstractGuide>(), SkipSimple, StepEnum.result2.ToString());
@@ -35,11 +42,12 @@
         this.list[0]();
     }
 
-    public static void Create(GameObject parent, int depth, NewResultView resultView)
+    // autoNextDelay: seconds after which a printed message moves on without a tap, 0 to always wait.
+    public static void Create(GameObject parent, int depth, NewResultView resultView, float autoNextDelay = 0f)
     {
         GameObject guide = CreateGuide(parent, depth);
         guide.AddComponent<SimpleResultGuide2>();
-        guide.GetComponent<SimpleResultGuide2>().Init(resultView);
+        guide.GetComponent<SimpleResultGuide2>().Init(resultView, autoNextDelay);
     }
 
     void Step01_01Event()
@@ -58,10 +66,28 @@
     protected void Step01Invoke()
     {
         SetMaskDelegate(Step01_01);
+        StartAutoNext("Step01Auto");
+    }
+
+    protected void Step01Auto()
+    {
+        Step01_01(null);
+    }
+
+    // Starts the countdown that calls methodName when no tap comes. The step's tap handler must
+    // cancel the same method name, so that a tap and the countdown never both advance the guide.
+    void StartAutoNext(string methodName)
+    {
+        CancelInvoke(methodName);
+        if (autoNextDelay > 0f)
+        {
+            Invoke(methodName, autoNextDelay);
+        }
     }
 
     void Step01_01(GameObject go)
     {
+        CancelInvoke("Step01Auto");
         // The handler is removed before advancing, so later mask taps do not call NextStep again.
         SetMaskDelegate(null);
         NextStep();
@@ -81,10 +107,17 @@
     protected void Step02Invoke()
     {
         SetMaskDelegate(Step02_01);
+        StartAutoNext("Step02Auto");
+    }
+
+    protected void Step02Auto()
+    {
+        Step02_01(null);
     }
 
     void Step02_01(GameObject go)
     {
+        CancelInvoke("Step02Auto");
         SetMaskDelegate(null);
         NextStep();
     }
